The key file list that identifies a cloud partition is tied to the platform ID of the machine the tool runs on. When a disk or image belonging to another platform is examined, the list still asks for this machine's manifest, so the right partition does not match.

Let a caller choose which platform ID the cloud list is for, and go back to this machine's own ID afterwards. A blank ID should be refused. Running init again should likewise leave just this machine's manifest in the cloud list. The default and all other lists stay as they are.

The cloud list, cld_crit_paths, gets its single entry inside init, from CLD_KEY_FILE_MANIFEST formatted with SMbios_utils.getPlatformID(). That is the only input to the path, and it always describes the machine running the code. The header comment says the lists are filled once by the static constructor, so by the time a caller can touch the class, the choice of platform has already been made. A technician checking a drive from a different model therefore compares it against the wrong manifest name.

A caller can work around this today, because cld_crit_paths is a public field, but only by rebuilding the manifest path by hand and clearing or replacing what the list holds. Calling init again does not help: it appends, so the cloud list ends up with the same manifest twice. If someone has already put another platform's path in, a second init makes the list hold both manifests. If the cloud check requires every listed file, as the name crit suggests, such a partition would probably never match. That check is not something I have confirmed, and it should be read before anyone relies on this.

I considered giving init a platform ID parameter. It looks natural, but init fills every list and appends to most of them, so choosing a cloud platform would also duplicate the WinRE, ESP and image entries. Fixing that would mean clearing all the public lists, which could discard something a caller has added. Only the cloud entry depends on the platform, so I keep the choice there: set_cloud_platform takes an ID, reset_cloud_platform returns to the machine's own, and both go through one private helper that builds the path.

The helper assigns a fresh list rather than clearing and refilling the existing one. Formatting happens before the assignment, so if reading the platform ID throws during a reset, the previous list is still in place. Nobody ever sees an empty cloud list between two steps, which matters because an empty set of required files could easily count as found. The cost is that code holding on to the old list object keeps the old path. PartitionHelper and WimHealthHelper read the other path lists straight from the class at each call, and I expect cloud callers to do the same.

Take a machine whose platform ID is 0812 and a disk prepared for 07A1. Under the present lines the list holds osri\manifest\osri_manifest-0812.xml, and a second init makes that two identical entries. With the new lines the starting value is the same single 0812 path. After set_cloud_platform("07A1") the list holds only osri\manifest\osri_manifest-07A1.xml, and either reset_cloud_platform or init brings back the single 0812 path.

A null, empty or whitespace ID passed to set_cloud_platform throws an ArgumentException, since it could only yield a manifest name with no platform in it. I do not apply that rule to the machine's own ID. Today a blank result from getPlatformID formats quietly into osri_manifest-.xml, and turning that into an exception during static construction would make the whole class unusable. The private helper takes an object for the same reason of fidelity: the value goes into String.Format exactly as it does now, whatever type getPlatformID returns. An ID that is not blank is used as passed, without trimming.

Two comments stop being true and need to follow. The header's claim that the lists are filled once now needs the cloud exception, and the summary on init must say that the cloud list is replaced while the other lists are still appended to. The field itself also deserves a short summary, because its contents now depend on what was last chosen.

Tests should pin down that the default list has exactly one entry for the machine's own ID, that choosing 07A1 and then another ID leaves only the latter, and that resetting restores the default. They should also check that a blank ID throws and leaves the list untouched, and that choosing a platform does not change the length of wre_crit_paths or img_crit_paths. Because the list is static state, each test has to reset it when done.

@@ -1,8 +1,9 @@
 /*
  * Holds the partition type GUIDs, GPT attribute flags, volume labels and relative key file paths
  * used to recognise SOS, WinRE, ESP, image and cloud partitions. The key file lists are filled
- * once from these constants by the static constructor. All entries are relative to a partition
- * root with backslash separators and are read by PartitionHelper's partition checks.
+ * once from these constants by the static constructor; only the cloud list can be pointed at
+ * another platform ID afterwards. All entries are relative to a partition root with backslash
+ * separators and are read by PartitionHelper's partition checks.
  */
 using MBLog;
 using System;
@@ -63,6 +64,10 @@
         public static List<string> wre_crit_paths = new List<string>();
         public static List<string> img_crit_paths = new List<string>();
         public static List<string> img_altr_paths = new List<string>();
+        /// <summary>
+        /// Holds one manifest path: that of this machine's platform ID, unless set_cloud_platform
+        /// has chosen another.
+        /// </summary>
         public static List<string> cld_crit_paths = new List<string>();
         public static List<string> wre_wim_check_paths = new List<string>();
         public static List<string> dsp_wim_check_paths = new List<string>();
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Dictionary entries are replaced on each call, but the lists are appended to, so calling
-        /// init again adds duplicate entries to them.
+        /// Dictionary entries and the cloud list are replaced on each call, but the other lists are
+        /// appended to, so calling init again adds duplicate entries to them. The cloud list goes
+        /// back to this machine's platform ID.
         /// </summary>
         public static void init()
         {
@@ -111,12 +117,39 @@
             img_altr_paths.Add(IMG_KEY_FILE_WINRE);
             img_altr_paths.Add(IMG_KEY_FILE_OS);
 
-            // For a platform ID P this adds osri\manifest\osri_manifest-P.xml.
-            cld_crit_paths.Add(String.Format(CLD_KEY_FILE_MANIFEST, SMbios_utils.getPlatformID()));
+            reset_cloud_platform();
 
             wre_wim_check_paths.Add(WRE_KEY_FILE_BOOT);
 
             dsp_wim_check_paths.Add(TORRITIX_SUPPORT_KEY_FILE_BOOT);
         }
+
+        /// <summary>
+        /// Makes the cloud list ask for the manifest of the given platform ID, for example when the
+        /// disk being examined belongs to another machine. The other lists are not touched.
+        /// </summary>
+        public static void set_cloud_platform(string platformID)
+        {
+            if (platformID == null || platformID.Trim().Length == 0)
+                throw new ArgumentException("Platform ID must not be blank", "platformID");
+
+            fill_cloud_paths(platformID);
+        }
+
+        /// <summary>
+        /// Makes the cloud list ask for the manifest of this machine's own platform ID again.
+        /// </summary>
+        public static void reset_cloud_platform()
+        {
+            fill_cloud_paths(SMbios_utils.getPlatformID());
+        }
+
+        private static void fill_cloud_paths(object platformID)
+        {
+            // For a platform ID P this gives osri\manifest\osri_manifest-P.xml. The list is swapped
+            // as a whole, so it is never seen empty.
+            string manifest = String.Format(CLD_KEY_FILE_MANIFEST, platformID);
+            cld_crit_paths = new List<string>() { manifest };
+        }
     }
 }
